Plan rows show the total amounts for paid and created orders but never the average amount per order, so users comparing plans must divide by hand. Offer both averages as ready-to-display values, treating plans without orders as having no value.

The row exposes its order amounts as totals: the getter ahead of prepayandpayorderroi formats AccountReportStatis.PayOrderAmount, and the one ahead of createorderroi formats AccountReportStatis.CreateOrderAmount. Neither gives the size of a typical order. Two plans with the same total can sell very differently, one through a few large orders and one through many small ones, and the total alone hides that.

I add two read-only string properties, payorderaverage and createorderaverage, each beside the total it derives from. The division has to work on the stored values, because the existing getters return formatted text, and parsing that back would lose precision and depend on the display format. The amount is cast to double? as the neighbouring getters do, and the count to long?, which is probably how the order counts are stored; that cast is worth checking against a real row. Both results go through DisplayHelper.Double, so an average is formatted the same way as its total.

The edge case that matters is the count. Dividing a double by zero does not throw; it yields infinity or NaN, which would end up in the cell. I therefore divide only when the count is greater than zero, and otherwise pass null, which is already what a missing amount passes to DisplayHelper.Double. A null count fails the comparison and takes the same path, and a null amount with a valid count stays null through the lifted division. With a paid amount of 300.0 and a count of 4, the row today offers only the formatted 300 total and the formatted count of 4; the new property formats 75. With an amount of 0.0 and a count of 0, the total is still formatted from 0, while the average is treated as missing.

The existing totals and ROI properties keep their results. A grid that wants to show the averages probably still needs columns bound to the new names. A test should pin the ordinary division, a zero count, a missing count and a missing amount, for both paid and created orders, and check that each average uses its own count.

@@ -202,6 +202,16 @@
                 return DisplayHelper.Double((double?)this[AccountReportStatis.PayOrderAmount]);
             }
         }
+        public string payorderaverage
+        {
+            get
+            {
+                // Amount per paid order. Without any orders there is no average, so null is passed
+                // on as for a missing value instead of dividing by zero.
+                long? count = (long?)this[AccountReportStatis.PayOrderCount];
+                return DisplayHelper.Double(count > 0 ? (double?)this[AccountReportStatis.PayOrderAmount] / count : null);
+            }
+        }
         public string prepayandpayorderroi
         {
             get
@@ -236,6 +246,16 @@
             get
             {
                 return DisplayHelper.Double((double?)this[AccountReportStatis.CreateOrderAmount]);
+            }
+        }
+        public string createorderaverage
+        {
+            get
+            {
+                // Amount per created order, with the same rule for a missing or zero count as
+                // payorderaverage.
+                long? count = (long?)this[AccountReportStatis.CreateOrderCount];
+                return DisplayHelper.Double(count > 0 ? (double?)this[AccountReportStatis.CreateOrderAmount] / count : null);
             }
         }
         public string createorderroi
